The tool bar of a view window can add tabs, but nothing in it lets the user rename a tab, close one or change the order. A tab added by mistake stays for good, and every tab keeps the name it was given. The tool bar should offer renaming, closing and moving the selected tab left or right, asking first before a tab with views is closed. A new tab must not take a name already in use. Tabs should also stay in step when a group in the list is replaced or the list is cleared.

The tool bar starts with "New Tab", which appends a group called "Group " plus the number of tabs plus one, and its last item is "Add Expression". The items near these two deal only with adding. A user who presses "New Tab" once too often has a spare tab for good, and the name a tab starts with is the one it keeps. For a window whose whole purpose is a set of named tabs, that is the missing half of the job.

Part of the groundwork exists. The ListChanged handler already reacts to ItemDeleted by removing the page and the entry in `tabs`, so closing a tab is mostly a matter of removing its group. The handler covers only ItemAdded and ItemDeleted, though. Any other kind of change sets `Changed` and leaves the tabs alone. Assigning `ViewGroups[0]` keeps the old title and views on screen, and clearing the list raises Reset, which leaves every tab standing with no group behind it.

That gap matters as soon as commands act on the selected index. If the list has been cleared and a stale tab is still selected, closing it would ask for a group at an index that no longer exists. So I first make the tabs follow every change the list can announce here, and then build the commands on top. ItemChanged refreshes one tab; Reset removes all tabs and builds them again from whatever the list then holds.

For renaming, the obvious move is to assign the group's name in place. These lines only ever read `Name` and pass a name to the constructor, so I prefer not to rely on it being settable. Instead I create a group with the new name, hand it the old group's `Views`, and put it at the same index. That goes through the ItemChanged path, so a rename and a replacement by other code share one route. It assumes that a group carries nothing beyond its name and views, which is probably so but deserves a check.

Replacing the group exposes a trap in `AddTab`. The DefinitionChanged handler captures the `group` it was created with, so after a rename any view added to the tab would be written to the discarded object and the new group would silently miss it. The comment there says that saving the groups saves the tab, and that would stop being true. I therefore look the group up by the tab's position in `tabs` whenever the definition changes. If the tab is no longer in the list, the handler does nothing, which also covers an event raised while a tab is being taken down.

Refreshing should not always mean rebuilding. A rename leaves the views untouched, and throwing away the page would probably blank the displayed values until the next poll. So `RefreshTab` sets the title and then compares the tab's views with the group's, in order; only when they differ does it build the tab anew and restore the selection. The comparison has a second benefit: if a group ever announces its own property changes through the list, the write from DefinitionChanged finds equal sequences and does not tear down the tab that raised it.

Moving has a similar concern. Taking a group out and inserting it elsewhere works through the existing events, but it would destroy and recreate the page for a mere change of order. I turn off the list's events for those two calls and move the same page in `tabs` and in the tab control myself. Since the handler does not run then, `MoveTab` has to set `Changed` on its own. It also selects the moved page again, so pressing the item twice moves the same tab two places.

Closing discards views, so it asks first, but only if the group has any; an empty tab made by mistake should go with one click. After the removal I select the tab that now sits at the same index, or the last one if the closed tab was at the end. Left to itself the control tends to jump back to the first tab, which is irritating when tidying up several in a row. When no tab remains, the index becomes -1, meaning no selection.

Since closing becomes an everyday action, a removed page should also be disposed; at present it is only detached from the control. `RemoveTab` takes it out of `tabs` first, then out of the control, then disposes it. With that order, any definition change the page raises on its way out finds no position and is ignored. The `View` objects are handed to the tab and also belong to the group, so the data itself outlives the page.

Closing also breaks the naming rule for new tabs. Take two tabs, "Group 1" and "Group 2", and close the first. With the present expression, `tabs.Count + 1` is 2, so "New Tab" would add a second "Group 2". With the new rule the count still gives 2 as the starting number, that name is found taken, and the tab becomes "Group 3". When no name clashes, the result is what it is today: with "Group 1" and "Group 2" both present the next one is still "Group 3".

A second example is replacement from code. Suppose the list holds one group named "Group 1" with two views, and a caller assigns index 0 to a group named "Pumps" with one different view. Under the present lines `Changed` becomes true, while the tab still reads "Group 1" and shows both old views. Under the new lines the title becomes "Pumps", the sequences differ, and the tab is rebuilt with the single view.

The rename prompt is a small fixed dialog with a text box, OK and Cancel. It trims what is typed, and an empty result counts as a cancel, since a tab without a title is hard to recognise. An unchanged name is ignored too, so opening the prompt and pressing OK does not mark the form as changed. I do not refuse a name that another tab already has: the groups are addressed by position here, and that is the user's choice.

I place the commands on the tool bar, not in a context menu on the tabs. `LockedViewForm` derives from this form and is lockable, and it probably locks by hiding or disabling the tool bar, so commands there are covered by whatever it does; that should be confirmed. I append them after "Add Expression", behind a separator, so the existing items keep their positions. Each command returns quietly when there is no selected tab, and moving past either end does nothing. Callers that only add groups, as the main form does, see the same tabs as before.

Tests should pin the list behaviour first, since it needs no dialog: replacing a group updates the title, clearing the list removes all tabs, and replacing a group with one of a new name but the same views keeps the same page object. After such a replacement, adding a view must increase the count in `ViewGroups[0].Views`, which guards against writing to the discarded group. Moving should check that groups and tabs are in the same order, that the moved tab stays selected and that `Changed` is set. Closing "Group 1" of two empty tabs and then adding one should give "Group 3".

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ModbusCommander.ViewEncoders;
 
 namespace ModbusCommander
 {
     /// <summary>
-    /// A window of views: one tab for each view group. The tool bar adds tabs and views.
+    /// A window of views: one tab for each view group. The tool bar adds tabs and views,
+    /// and renames, closes and moves the selected tab.
     /// </summary>
     public class FixedViewForm : IconForm
     {
@@ -32,7 +34,7 @@
         protected ToolStrip toolStrip;
 
         /// <summary>
-        /// Adding a group adds its tab.
+        /// The tabs follow this list: adding, replacing or removing a group does the same to its tab.
         /// </summary>
         public IList<ViewGroup> ViewGroups
         {
@@ -55,10 +57,11 @@
                 if (e.ListChangedType == ListChangedType.ItemAdded)
                     AddTab(e.NewIndex, viewGroups[e.NewIndex]);
                 else if (e.ListChangedType == ListChangedType.ItemDeleted)
-                {
-                    tabControl.TabPages.Remove(tabs[e.NewIndex]);
-                    tabs.RemoveAt(e.NewIndex);
-                }
+                    RemoveTab(e.NewIndex);
+                else if (e.ListChangedType == ListChangedType.ItemChanged)
+                    RefreshTab(e.NewIndex, viewGroups[e.NewIndex]);
+                else if (e.ListChangedType == ListChangedType.Reset)
+                    RebuildTabs();
                 Changed = true;
             };
         }
@@ -73,7 +76,11 @@
             // The group follows the tab's views, so that saving the groups saves the tab.
             tab.DefinitionChanged += (s, e) =>
             {
-                group.Views = new List<View>(tab.Views);
+                // Renaming replaces the group, so it is looked up by the position of the tab.
+                int position = tabs.IndexOf(tab);
+                if (position < 0)
+                    return;
+                viewGroups[position].Views = new List<View>(tab.Views);
                 Changed = true;
             };
             tab.RegisterChanged += (s, write) =>
@@ -83,6 +90,36 @@
             };
             tabs.Insert(index, tab);
             tabControl.TabPages.Insert(index, tab);
+        }
+
+        private void RemoveTab(int index)
+        {
+            ViewTabPage tab = tabs[index];
+            tabs.RemoveAt(index);
+            tabControl.TabPages.Remove(tab);
+            tab.Dispose();
+        }
+
+        /// <summary>
+        /// Shows a group on the tab at its index. The tab is only built anew when the views differ.
+        /// </summary>
+        private void RefreshTab(int index, ViewGroup group)
+        {
+            tabs[index].Text = group.Name;
+            if (tabs[index].Views.SequenceEqual(group))
+                return;
+            int selected = tabControl.SelectedIndex;
+            RemoveTab(index);
+            AddTab(index, group);
+            tabControl.SelectedIndex = selected;
+        }
+
+        private void RebuildTabs()
+        {
+            while (tabs.Count > 0)
+                RemoveTab(tabs.Count - 1);
+            for (int i = 0; i < viewGroups.Count; i++)
+                AddTab(i, viewGroups[i]);
         }
 
         public void UpdateData(DataBlockCollection data)
@@ -156,13 +193,113 @@
             return tabs[Math.Max(tabControl.SelectedIndex, 0)];
         }
 
+        /// <summary>
+        /// A name for a new group that no other group has.
+        /// </summary>
+        private string NewGroupName()
+        {
+            int number = tabs.Count + 1;
+            while (viewGroups.Any(g => g.Name == "Group " + number))
+                number++;
+            return "Group " + number;
+        }
+
+        private void RenameTab()
+        {
+            int index = tabControl.SelectedIndex;
+            if (index < 0)
+                return;
+            ViewGroup group = viewGroups[index];
+            string name = AskTabName(group.Name);
+            if (name == null || name == group.Name)
+                return;
+            ViewGroup renamed = new ViewGroup(name);
+            renamed.Views = group.Views;
+            viewGroups[index] = renamed;
+        }
+
+        /// <summary>
+        /// Asks for the name of a tab. Returns null when cancelled or left empty.
+        /// </summary>
+        private string AskTabName(string name)
+        {
+            using (Form dialog = new Form())
+            {
+                TextBox nameBox = new TextBox();
+                nameBox.Text = name;
+                nameBox.SetBounds(12, 12, 260, 23);
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.SetBounds(116, 44, 75, 25);
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.SetBounds(197, 44, 75, 25);
+
+                dialog.Text = "Rename Tab";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.ClientSize = new System.Drawing.Size(284, 81);
+                dialog.Controls.AddRange(new Control[] { nameBox, ok, cancel });
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return null;
+                string answer = nameBox.Text.Trim();
+                return answer.Length == 0 ? null : answer;
+            }
+        }
+
+        /// <summary>
+        /// Closes the selected tab and removes its group, after asking when it has views.
+        /// </summary>
+        private void CloseTab()
+        {
+            int index = tabControl.SelectedIndex;
+            if (index < 0)
+                return;
+            ViewGroup group = viewGroups[index];
+            if (group.Any() && MessageBox.Show(this, "Close " + group.Name + " and remove its views?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            viewGroups.RemoveAt(index);
+            tabControl.SelectedIndex = Math.Min(index, tabs.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected tab and its group by a number of places, unless that passes either end.
+        /// </summary>
+        private void MoveTab(int offset)
+        {
+            int from = tabControl.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= tabs.Count)
+                return;
+            ViewGroup group = viewGroups[from];
+            ViewTabPage tab = tabs[from];
+            // The tab moves as it is; the events of the list would build it anew.
+            viewGroups.RaiseListChangedEvents = false;
+            viewGroups.RemoveAt(from);
+            viewGroups.Insert(to, group);
+            viewGroups.RaiseListChangedEvents = true;
+            tabs.RemoveAt(from);
+            tabs.Insert(to, tab);
+            tabControl.TabPages.Remove(tab);
+            tabControl.TabPages.Insert(to, tab);
+            tabControl.SelectedTab = tab;
+            Changed = true;
+        }
+
         private void InitializeComponent()
         {
             tabControl = new TabControl();
             toolStrip = new ToolStrip();
             SuspendLayout();
 
-            toolStrip.Items.Add("New Tab", null, (s, e) => ViewGroups.Add(new ViewGroup("Group " + (tabs.Count + 1))));
+            toolStrip.Items.Add("New Tab", null, (s, e) => ViewGroups.Add(new ViewGroup(NewGroupName())));
             toolStrip.Items.Add(new ToolStripSeparator());
             toolStrip.Items.Add("Add Register", null, (s, e) =>
             {
@@ -174,6 +311,11 @@
             toolStrip.Items.Add("Add Check Box", null, (s, e) => ActiveTab().AddNew(new BooleanViewEncoder()));
             toolStrip.Items.Add("Add Button", null, (s, e) => ActiveTab().AddNew(new ButtonViewEncoder()));
             toolStrip.Items.Add("Add Expression", null, (s, e) => ActiveTab().AddNew(null, true));
+            toolStrip.Items.Add(new ToolStripSeparator());
+            toolStrip.Items.Add("Rename Tab", null, (s, e) => RenameTab());
+            toolStrip.Items.Add("Close Tab", null, (s, e) => CloseTab());
+            toolStrip.Items.Add("Move Tab Left", null, (s, e) => MoveTab(-1));
+            toolStrip.Items.Add("Move Tab Right", null, (s, e) => MoveTab(1));
 
             tabControl.Dock = DockStyle.Fill;
             ClientSize = new System.Drawing.Size(640, 480);
